The creation script for the NPS operation audit table only works against a database that has neither the table nor its index. If an earlier run stops after the table is created but before IX_MACHINE is, running the script again fails on CREATE TABLE. The index is then still missing, unless someone repairs the database by hand. Running the script again should be safe: it should create whichever of the two is missing and leave an existing table, its rows and an existing index untouched. On an empty database the result must be the same as today.

GetCreationScript returns an array of two SQL strings. The first is a plain CREATE TABLE and the second is a plain CREATE INDEX for IX_MACHINE on MACHINE_VC256 and EVENT_TIME_UTC. Neither one looks at what the database already holds, so both assume a clean start. Because they are separate strings, the base class probably sends them as separate commands. In that case nothing in this script ties the success of the first to the success of the second.

That leaves a state the script cannot recover from. Suppose the table is created and then the connection drops, or the CREATE INDEX times out. On the next run CREATE TABLE fails because an object with that name exists, and the run probably stops there, before it reaches the index. There is a second way into the same failure. GetSchemaCheckObjectName returns the name of the type ComplianceNPSOperationTable, while the script creates a table under a different, upper-case name. If the existence check relies on that returned name alone, it can report the schema as missing while the table is already there. How the base class combines that name with the table name passed to its constructor still has to be checked.

I want each statement to decide for itself whether it has work to do. The table statement gets an IF NOT EXISTS over sys.tables, and the index statement gets one over sys.indexes. The obvious alternative is to change what GetSchemaCheckObjectName returns, but it is a public override that other code may rely on, and it would not help with a table that lacks its index. Wrapping both statements in one transaction would prevent new half-finished schemas, but it would not repair an existing one, and it could interfere with a transaction the base class may already open.

The table guard needs care with schemas. CREATE TABLE with an unqualified name creates the table in the caller's default schema, so I compare schema_id with SCHEMA_ID(), which is that same schema. A table of the same name in another schema therefore does not suppress creation, just as it does not block it today. The guard skips the statement only where CREATE TABLE would have failed on an existing table. For the index I match the name together with OBJECT_ID of the table, because index names are unique only within one table. An IX_MACHINE on some other table must not count.

Take a database that holds the table but not IX_MACHINE. Under the present lines the first string raises the error that the object already exists, and the index is not created by that string. Under the new lines the first string finds the row in sys.tables and does nothing. The second finds no IX_MACHINE row for that table and creates the index. On an empty database both conditions are true, so the same CREATE TABLE and CREATE INDEX run as today, in the same order.

The guards would repeat the table name two more times inside string literals, and a typo in one of them would silently defeat the check. I therefore put the table name and the index name into two private constants and use the table constant in the constructor call too. The values do not change, so the base class receives the same arguments as before. The summary of GetCreationScript also has to change, since it describes only the generation of an empty table.

The guards compare names only, not definitions. If a table with this name has different columns, the table statement now leaves it alone without an error, where it previously failed on CREATE TABLE. Likewise an IX_MACHINE with other key columns is kept. Detecting such differences is a schema upgrade, which is a separate job. The guards also do not serialise two processes that run the script at the same moment, so one of them can still fail in that narrow window.

A test should run the returned strings in order against a real SQL Server database in three starting states: empty, table without index, and both present. Each run should finish without an error and leave one table with one IX_MACHINE on the two expected columns. In the last two states a row inserted beforehand should still be there afterwards. It is also worth checking that the base class does not expect each string to begin with CREATE, because both now begin with IF.

@@ -11,16 +11,31 @@
     /// <summary> Class to work with SQL database tables </summary>
     public class PrepareComplianceNPSOperationTable : PrepareSqlTables
     {
+        /// <summary> Name of the SQL table, shared by the constructor and the creation script </summary>
+        private const string NpsOperationTableName = "VALNEVO_COMPLIANCE_AUDIT_NPS_OPERATION";
+
+        /// <summary> Name of the index by machine and event time </summary>
+        private const string MachineIndexName = "IX_MACHINE";
+
         ///<summary>Constructor</summary>
-        public PrepareComplianceNPSOperationTable(string connectionString) : base(connectionString, null, "VALNEVO_COMPLIANCE_AUDIT_NPS_OPERATION") { }
+        public PrepareComplianceNPSOperationTable(string connectionString) : base(connectionString, null, NpsOperationTableName) { }
 
         /// <summary> Returns name of table (or view) to check its existance </summary>
         public override string GetSchemaCheckObjectName() { return typeof(ComplianceNPSOperationTable).Name; }
 
-        /// <summary> Returns array of strings to execute script to generate empty table </summary>
+        /// <summary>
+        /// Returns array of strings to execute script to generate empty table and its index.
+        /// Each statement creates its object only if it is missing, so the script
+        /// can be run again after it was interrupted between the two statements.
+        /// </summary>
         protected override string[] GetCreationScript() { return new List<string>() {
     @"
-CREATE TABLE [VALNEVO_COMPLIANCE_AUDIT_NPS_OPERATION](
+IF NOT EXISTS (
+    SELECT * FROM sys.tables
+    WHERE [name] = N'" + NpsOperationTableName + @"'
+    AND [schema_id] = SCHEMA_ID()
+)
+CREATE TABLE [" + NpsOperationTableName + @"](
     [UUID] [uniqueidentifier] PRIMARY KEY NOT NULL,
 	[CORE_UUID] [uniqueidentifier] NULL,
 	[MACHINE_VC256] [nvarchar](256) NOT NULL,
@@ -63,7 +78,12 @@
 	[QUARANTINE_GRACE_TIME_VC256] [nvarchar](256) NULL
 )
 " ,    @"
-CREATE INDEX [IX_MACHINE] ON [VALNEVO_COMPLIANCE_AUDIT_NPS_OPERATION] ([MACHINE_VC256] ASC, [EVENT_TIME_UTC] ASC)
+IF NOT EXISTS (
+    SELECT * FROM sys.indexes
+    WHERE [name] = N'" + MachineIndexName + @"'
+    AND [object_id] = OBJECT_ID(N'[" + NpsOperationTableName + @"]')
+)
+CREATE INDEX [" + MachineIndexName + @"] ON [" + NpsOperationTableName + @"] ([MACHINE_VC256] ASC, [EVENT_TIME_UTC] ASC)
 "}.ToArray();}
 
     } // public class PrepareComplianceNPSOperationTable : PrepareSqlTables
